Resizing the stamp by a corner is unsteady. With the aspect ratio locked, dragging a corner straight sideways makes the stamp grow, snap back and grow again while the pointer moves evenly, so the size at release is partly luck. Dragging a corner outward on one axis and inward on the other can flip it between much larger and much smaller. The size should follow the pointer smoothly for the whole drag, including when the view zooms or pans meanwhile. If the page is replaced or cleared mid-resize, the resize should simply end and report no rectangle change.

The trouble sits in how Resize gets its input. It takes HorizontalChange and VerticalChange from the thumb's DragDelta, divides them by _scale and adds the result to the current _rw. That would be right if the thumb always ended up under the pointer after each step. With a locked aspect it usually does not.

WPF measures a Thumb's drag change against the thumb's own present position, not against the last pointer position. When the thumb follows the pointer exactly, the two amount to the same thing. Here LayoutBoxOnly puts the thumb on the aspect-locked corner, so the part of the movement that the lock refused is still there as an offset in the next event. Resize then reads that leftover as fresh movement.

A concrete case shows it. Take a 200 by 100 stamp, aspect 2, scale 1, with room on the page, and drag the bottom-right corner purely sideways. At 20 px, dx is 20 and dwy is 0, so the width becomes 220 and the height 110, and the thumb has moved by (20, 10). At 21 px the pointer is (1, -10) from the thumb's grab point. Now dwy is -20, it beats dx, and the width drops to 200. At 22 px the change is (22, 0) from the thumb's restored place and the width jumps to 222.

So an even drag produces 220, 200, 222. The result depends on how many mouse events happen to arrive, which is why the final rectangle is partly chance. The example in the present comment, a single drag of (4, 10), is correct for one step and hides the feedback between steps.

The cure is to compute every step from the state at the start of the drag. I record the rectangle and the pointer when a corner drag starts, and each step derives the new size from those two and the pointer's present position. The same sideways drag then gives 220, 221, 222, with heights 110, 110.5 and 111. No step depends on the one before, so a skipped mouse event changes nothing either.

I considered keeping the thumb deltas and subtracting the leftover after each step. That needs the same amount of stored state, and the leftover would also have to account for page-edge limits and the minimum size. Working from the start needs none of that bookkeeping: the limits apply to the computed result and vanish again once the pointer comes back.

The start pointer should not be stored in screen pixels. The wheel is handled on Root, and a wheel step can probably still zoom or pan while a thumb is held. A screen-pixel start would then be compared under a different origin or scale. I store it in page pixels instead, through _offX, _offY and _scale, and convert the pointer the same way at each step. With an origin of 100 and a scale of 0.5, a pointer at 400 is page pixel 600. If the view zooms to scale 1 while keeping that point fixed, the pointer is still at 600 and no growth appears.

A second source of jumping remains even with a stable start. The present rule takes whichever of dx and dwy is larger in magnitude. When they have opposite signs the answer flips at the point where they are equal. On the same 200 px wide stamp, a movement of (100, -50) makes dwy -100, the tie goes to dx and the width becomes 300. One pixel further up, dwy is -102 and the width becomes 98.

I want to remove that flip without changing the ordinary feel. When both changes point the same way, or one is zero, the larger still wins, so (4, 10) at aspect 2 still widens by 20 and a pure sideways drag still tracks the pointer one for one. When they oppose each other I add them. The two pointers above then give 200 and 198. The rule is continuous where the cases meet, because the sum with one term at zero equals the other term.

Projecting the pointer onto the stamp's diagonal is the obvious smooth alternative. It would also change the plain cases: at aspect 2 a sideways drag of 10 px would widen the stamp by only 8, and a wide stamp would hardly react to vertical drags. That is a larger change in feel than the problem justifies.

The limits stay as they are but are measured from the starting rectangle. The opposite right and bottom edges come from it, as do the available width and height towards the page edge. With the left edge at 50 on a page 1000 px wide, dragging the 200 px stamp out by 900 px caps the width at 950 and the height at 475, provided the page is tall enough. Coming back to 700 px gives 900 at once. At aspect 2 the minimum width is still 16, which keeps the height at 8.

A stored start brings a lifetime with it. If SetPage or Clear runs during a resize, the recorded rectangle belongs to the old page, and the next step would write it over the new one. Both methods already reset _rotating, so a resize flag belongs beside it. The thumb may still hold the mouse, but its further steps are ignored until a new drag starts.

The end of the drag has to agree with that. Thumb_DragCompleted raises RectChanged unconditionally today, even when the rectangle was replaced halfway. SetPage promises to cancel interactions without raising that event, so I let the completion handler raise it only while a resize is active, and drop the flag before raising it. A normal resize still reports once at release, as does a click on a corner without movement. It has to be checked that the markup attaches this handler only to the four corner thumbs. The start handler I attach in the constructor, so the markup needs no change.

A test should pin down the sequence, not only the end point: pointer offsets of 20, 21 and 22 px sideways must give widths that never fall. It should do the same for each corner with mirrored signs, and check (100, -50) against (100, -51). It should hold a corner while zooming at the pointer and expect no change in size on the next tiny move. Finally, it should replace the page mid-resize and expect the supplied rectangle to survive with no RectChanged at release.

@@ -3,7 +3,7 @@
  * its aspect ratio locked, rotate it, zoom and pan the page, and, when a before image is supplied,
  * wipe between it and the page. The stamp rectangle is kept in page-pixel coordinates (_rx, _ry,
  * _rw, _rh). Layout derives _scale and the page's screen origin (_offX, _offY) from the overlay
- * size, zoom and pan, and every drag handler converts screen deltas back through those values.
+ * size, zoom and pan, and the drag handlers convert screen positions or deltas back through them.
  * SetPage must supply a page before anything is laid out. RectChanged fires when a move or resize
  * ends, and RotationChanged fires on each rotation step.
  */
@@ -84,6 +84,20 @@
         private double _panStartX, _panStartY;
         private MouseButton _panButton;
         private bool _rotating;
+        /// <summary>
+        /// True from the start of a corner drag until it completes or SetPage or Clear cancels it.
+        /// </summary>
+        private bool _resizing;
+        /// <summary>
+        /// Stamp rectangle, in page pixels, when the resize began. Every step is computed from it,
+        /// so movement refused by the aspect lock is never counted again by the next step.
+        /// </summary>
+        private Rect _resizeRect;
+        /// <summary>
+        /// Pointer position when the resize began. It is held in page pixels, not screen pixels, so
+        /// it stays valid when the view is zoomed or panned during the drag.
+        /// </summary>
+        private Point _resizeStart;
 
         /// <summary>
         /// Distance in screen pixels from the box edge to the rotate handle.
@@ -119,6 +133,12 @@
                 _dragging = false;
                 RectChanged?.Invoke(this, EventArgs.Empty);
             };
+
+            // All four corners record the same start state; only their DragDelta handlers differ.
+            ThumbTL.DragStarted += ResizeThumb_DragStarted;
+            ThumbTR.DragStarted += ResizeThumb_DragStarted;
+            ThumbBL.DragStarted += ResizeThumb_DragStarted;
+            ThumbBR.DragStarted += ResizeThumb_DragStarted;
 
             Root.MouseWheel += OnMouseWheel;
             Root.MouseDown += OnRootMouseDown;
@@ -138,8 +158,8 @@
 
         /// <summary>
         /// Replaces the whole editor state for a new page. It resets the wipe and, if asked, the
-        /// view. It clamps the incoming rect into the page, cancels any move, pan or rotation
-        /// without raising RectChanged, then sets visibilities and lays out.
+        /// view. It clamps the incoming rect into the page, cancels any move, resize, pan or
+        /// rotation without raising RectChanged, then sets visibilities and lays out.
         /// </summary>
         public void SetPage(BitmapSource? page, BitmapSource? stamp, int pageWidth, int pageHeight,
             Int32Rect rect, Brush? accent, bool editable, double rotation, double opacity,
@@ -193,6 +213,8 @@
                 Root.ReleaseMouseCapture();
             }
             _rotating = false;
+            // The thumb may still hold the mouse; its remaining deltas are ignored.
+            _resizing = false;
 
             Box.BorderBrush = accent ?? Brushes.LimeGreen;
             // _rw and _rh are at least MinSidePx here, so this depends on whether a page is set.
@@ -252,6 +274,7 @@
                 Root.ReleaseMouseCapture();
             }
             _rotating = false;
+            _resizing = false;
             _hasPage = false;
             PageImage.Source = null;
             StampImage.Source = null;
@@ -702,50 +725,88 @@
         /// The flags say whether the left edge and the top edge are the ones that move; the
         /// opposite corner stays fixed.
         /// </summary>
-        private void ThumbTL_DragDelta(object sender, DragDeltaEventArgs e) => Resize(true, true, e);
-        private void ThumbTR_DragDelta(object sender, DragDeltaEventArgs e) => Resize(false, true, e);
-        private void ThumbBL_DragDelta(object sender, DragDeltaEventArgs e) => Resize(true, false, e);
-        private void ThumbBR_DragDelta(object sender, DragDeltaEventArgs e) => Resize(false, false, e);
-
+        private void ThumbTL_DragDelta(object sender, DragDeltaEventArgs e) => Resize(true, true);
+        private void ThumbTR_DragDelta(object sender, DragDeltaEventArgs e) => Resize(false, true);
+        private void ThumbBL_DragDelta(object sender, DragDeltaEventArgs e) => Resize(true, false);
+        private void ThumbBR_DragDelta(object sender, DragDeltaEventArgs e) => Resize(false, false);
+
+        /// <summary>
+        /// Records the rect and the pointer that every step of this resize is computed from.
+        /// </summary>
+        private void ResizeThumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            if (!_editable || !_hasPage || _scale <= 0) return;
+            _resizing = true;
+            _resizeRect = new Rect(_rx, _ry, _rw, _rh);
+            _resizeStart = ScreenToPage(Mouse.GetPosition(Overlay));
+        }
+
+        /// <summary>
+        /// Reports the new rect, unless SetPage or Clear cancelled the resize while the thumb was
+        /// still held.
+        /// </summary>
         private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
-            => RectChanged?.Invoke(this, EventArgs.Empty);
-
-        /// <summary>
-        /// Resizes with the aspect locked. Deltas are turned into page pixels, with signs flipped
-        /// so outward is positive. Vertical motion is converted to width units, and the larger
-        /// change wins. Example: aspect 2 at scale 1, with the bottom-right dragged by (4, 10),
-        /// gives dwy = 20, so the width grows by 20 and the height by 10.
-        /// </summary>
-        private void Resize(bool left, bool top, DragDeltaEventArgs e)
-        {
-            if (!_editable || _scale <= 0) return;
-
-            double px = e.HorizontalChange / _scale;
-            double py = e.VerticalChange / _scale;
+        {
+            if (!_resizing) return;
+            _resizing = false;
+            RectChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Maps an overlay point to page pixels. Callers check that _scale is positive.
+        /// </summary>
+        private Point ScreenToPage(Point p) => new((p.X - _offX) / _scale, (p.Y - _offY) / _scale);
+
+        /// <summary>
+        /// Merges the two outward changes, both in width units, into one width change. If they
+        /// agree in sign, or one is zero, the larger wins. If they oppose each other they are
+        /// added, so the result passes smoothly through zero instead of flipping sign where their
+        /// sizes are equal.
+        /// </summary>
+        private static double LockedGrowth(double dx, double dwy)
+        {
+            if (dx * dwy < 0) return dx + dwy;
+            return Math.Abs(dwy) > Math.Abs(dx) ? dwy : dx;
+        }
+
+        /// <summary>
+        /// Resizes with the aspect locked, always from the rect and pointer at the drag start. The
+        /// thumb's own deltas are not used: they are relative to the thumb, which the aspect lock
+        /// keeps away from the pointer, so they would repeat the refused part of the movement.
+        /// Signs are flipped so outward is positive, and vertical motion is converted to width
+        /// units. Example: aspect 2 at scale 1, with the bottom-right dragged by (4, 10), gives
+        /// dwy = 20, so the width grows by 20 and the height by 10.
+        /// </summary>
+        private void Resize(bool left, bool top)
+        {
+            if (!_resizing || _scale <= 0) return;
+
+            Point p = ScreenToPage(Mouse.GetPosition(Overlay));
+            double px = p.X - _resizeStart.X;
+            double py = p.Y - _resizeStart.Y;
             double dx = left ? -px : px;
             double dy = top ? -py : py;
 
-            double dwy = dy * _aspect;
-            double grow = Math.Abs(dwy) > Math.Abs(dx) ? dwy : dx;
-
-            double oppRight = _rx + _rw;
-            double oppBottom = _ry + _rh;
-            double newW = _rw + grow;
+            double grow = LockedGrowth(dx, dy * _aspect);
+
+            double oppRight = _resizeRect.Right;
+            double oppBottom = _resizeRect.Bottom;
+            double newW = _resizeRect.Width + grow;
             // A width of max(8, 8*aspect) keeps both sides at least MinSidePx after the height is
             // derived.
             double minW = Math.Max(MinSidePx, MinSidePx * _aspect);
             if (newW < minW) newW = minW;
             // The width may not pass the page edge on the moving side; if the height then
             // overflows, it is capped and the width is recomputed to keep the aspect.
-            double maxW = left ? oppRight : _pageW - _rx;
+            double maxW = left ? oppRight : _pageW - _resizeRect.X;
             if (newW > maxW) newW = maxW;
             double newH = newW / _aspect;
-            double maxH = top ? oppBottom : _pageH - _ry;
+            double maxH = top ? oppBottom : _pageH - _resizeRect.Y;
             if (newH > maxH) { newH = maxH; newW = newH * _aspect; }
 
             // The moving left or top edge is placed from the fixed opposite edge.
-            _rx = left ? oppRight - newW : _rx;
-            _ry = top ? oppBottom - newH : _ry;
+            _rx = left ? oppRight - newW : _resizeRect.X;
+            _ry = top ? oppBottom - newH : _resizeRect.Y;
             _rw = newW;
             _rh = newH;
             LayoutBoxOnly();
